Pressing Jump breaks the target into triangle shards, but they don't look like the target and don't replace it. Every shard takes the first material, even on a multi-material mesh. The shard meshes carry only positions, with no normals or texture coordinates, so they light and texture wrongly. The original object also stays in place, visible and solid, with the shards spawned inside it. The explosion should look like the object itself coming apart: each shard keeps its own surface, lighting and texturing, and the intact object is gone once it explodes.

Explode currently reads the target's mesh through MeshFilter.mesh and a single material through Renderer.material. It then walks mesh.triangles three indices at a time, building a one-triangle mesh for each group. Each small mesh gets only its three vertex positions and the index list 0, 1, 2. Every shard receives the same mat. After the loop nothing happens to the target itself.

There are three visible consequences. Renderer.material is the first material only, so on a mesh with several submeshes every shard is drawn in submesh 0's material. The one-triangle meshes have no normals, so lit shaders shade them as if the surface had no orientation. They also have no UVs, so a textured target turns into shards sampling a single texel. And the target stays active. The shards appear on top of a still-rendered copy of the object, and probably inside its collider, so the physics engine pushes them out of that collider as well as applying the intended impulse.

I want to keep the single flat loop over triangle indices. Nesting it inside a per-submesh loop would be the obvious shape, but it would reindent the whole shard body for no gain. Instead I gather the triangles of each submesh with mesh.GetTriangles into one list, in submesh order. Alongside it I fill a parallel list, triMats, holding one material per triangle, so the shard at index i looks up triMats[i / 3]. The flat order matches what mesh.triangles gave before, submesh 0 first, so shard creation order stays the same. This needs List, so System.Collections.Generic joins the imports. The materials come from Renderer.materials rather than sharedMaterials. That keeps the current behaviour of handing shards instanced copies, as .material does today, rather than the shared assets.

Submeshes beyond the number of materials are not drawn by a renderer at all. So the gathering loop stops at whichever is smaller, subMeshCount or mats.Length, and such submeshes produce no shards. A renderer with no materials would therefore yield no shards. That is an unusual setup, and previously it would have meant shards with a null material anyway.

For lighting and texturing, I read mesh.normals and mesh.uv once next to mesh.vertices. A mesh that lacks one of these channels returns an empty array, so hasNormals and hasUvs check that each array's length equals the vertex count. Inside the per-vertex copy, each shard vertex takes the normal and UV at the same source index as its position. Because every shard copies the target's position, rotation and lossyScale, the mesh-space normals stay correct without any transformation. When the source has no normals, I call RecalculateNormals after the triangle is set, so the shard at least gets its face normal rather than nothing. When the source has no UVs, I leave uv unset, which is what happens today.

The target is deactivated with SetActive(false) after the loop. By then every shard has already copied its pose, and the force direction has been computed from target.transform.position, so hiding it at the end changes neither. Deactivating also removes its collider from the scene. The shards then fly out under only the impulse the code means to apply. Submit still reloads the scene, which brings the target back, and the exploded flag is reset with the fresh component, so the Jump and Submit flow is unchanged.

As an example, take a cube like the one the comment describes: 36 indices, one submesh, one material, with normals and UVs. Today that gives 12 shards with the material but no normals or UVs, next to a cube that is still drawn. Afterwards it gives the same 12 shards, triMats holding 12 copies of that material, each shard carrying the cube's face normal and corner UVs, and the cube hidden. Now take a mesh with two submeshes of 6 triangles each and materials A and B. Today all 12 shards get A. Afterwards shards 0 to 5 get A and shards 6 to 11 get B.

The force calculation, the collider, the rigidbody, the layer and the order of setting vertices before triangles all stay as they are. The comment about vertices preceding triangles still holds. The comment on the index step still holds too, since tris is still a flat array of three indices per triangle. The file header needs updating to say the shards now follow their submesh's material, keep normals and UVs, and that the target is hidden.

A test should cover a two-material mesh and check that each shard's material matches the submesh its triangle came from. It should check that shard normals equal the source normals at the copied indices. For a mesh without normals, the shard's normals should be non-zero after recalculation. It should also assert that the target is inactive after Jump and active again after Submit reloads the scene. Finally, a renderer with more submeshes than materials should produce shards only for the submeshes that have a material.

@@ -1,8 +1,10 @@
 /*
  * On Jump, splits the target's mesh once, making a separate object for each triangle. Each piece
- * copies the target's pose and material, gets its own rigidbody, mesh collider and the given
- * layer, and is pushed outward with an impulse. Submit reloads the current scene.
+ * copies the target's pose, the material of its submesh and its normals and UVs, gets its own
+ * rigidbody, mesh collider and the given layer, and is pushed outward with an impulse. The target
+ * is then hidden. Submit reloads the current scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,10 +32,26 @@
 
     void Explode() {
         Mesh mesh = target.gameObject.GetComponent<MeshFilter>().mesh;
-        Material mat = target.gameObject.GetComponent<Renderer>().material;
+        Material[] mats = target.gameObject.GetComponent<Renderer>().materials;
 
-        int[] tris = mesh.triangles;
+        // Gather the triangles of every submesh, remembering which material draws each one.
+        // Submeshes past the last material are not drawn by the renderer, so they get no shards.
+        List<int> triList = new List<int>();
+        List<Material> triMats = new List<Material>();
+        for (int sub = 0; sub < mesh.subMeshCount && sub < mats.Length; ++sub) {
+            int[] subTris = mesh.GetTriangles(sub);
+            triList.AddRange(subTris);
+            for (int t = 0; t < subTris.Length; t += 3) {
+                triMats.Add(mats[sub]);
+            }
+        }
+        int[] tris = triList.ToArray();
         Vector3[] verts = mesh.vertices;
+        Vector3[] normals = mesh.normals;
+        Vector2[] uvs = mesh.uv;
+        // A mesh without normals or UVs returns empty arrays for them.
+        bool hasNormals = normals.Length == verts.Length;
+        bool hasUvs = uvs.Length == verts.Length;
         // tris holds three indices per triangle, so i steps by three: 36 indices give 12 shards.
         for (int i = 0; i < tris.Length; i += 3) {
             GameObject newObj = new GameObject("Shrapnel");
@@ -50,17 +68,34 @@
             modifiedMesh.Clear();
 
             Vector3[] vertArray = new Vector3[3];
+            Vector3[] normalArray = new Vector3[3];
+            Vector2[] uvArray = new Vector2[3];
             for (int j = 0; j < 3; ++j) {
                 vertArray[j] = verts[tris[j + i]];
+                if (hasNormals) {
+                    normalArray[j] = normals[tris[j + i]];
+                }
+                if (hasUvs) {
+                    uvArray[j] = uvs[tris[j + i]];
+                }
             }
 
             // Vertices are set before the triangles so the indices 0, 1 and 2 are valid when they
             // are assigned.
             modifiedMesh.vertices = vertArray;
             modifiedMesh.triangles = new int[] { 0, 1, 2 };
+            // Normals are in mesh space like the vertices, so they stay valid under the copied pose.
+            if (hasNormals) {
+                modifiedMesh.normals = normalArray;
+            } else {
+                modifiedMesh.RecalculateNormals();
+            }
+            if (hasUvs) {
+                modifiedMesh.uv = uvArray;
+            }
             filter.mesh = modifiedMesh;
 
-            renderer.material = mat;
+            renderer.material = triMats[i / 3];
             Rigidbody rb = newObj.AddComponent<Rigidbody>();
             newObj.AddComponent<MeshCollider>();
             newObj.layer = shrapnelLayerIndex;
@@ -71,5 +106,8 @@
             // from the target.
             rb.AddForce(force.normalized * explodeForce, ForceMode.Impulse);
         }
+
+        // The shards replace the target, so it is hidden and its collider no longer pushes them.
+        target.SetActive(false);
     }
 }
